Butterflies should fly to a neighbouring normal pudding each turn, but whether one gets to fly depends on where it sits on the board. One boxed in by other butterflies stays put even when a neighbour leaves and frees a pudding in the same turn. One with several choices can also take the only pudding another could reach. Butterflies should stay behind only if there is still no free pudding beside them once the others have flown, and those with the fewest choices should go first. A butterfly landing on a pudding another has just left must always be visible there.

MoveButterFly makes two passes over PuddingTile. The first clears every IsButterFlyMove mark. The second visits the tiles in order of posX and then posY, and calls CheckAround for each BUTTERFLY tile that is not marked. Each butterfly therefore gets exactly one chance, at the moment the scan reaches it, and what it finds depends on which others have already gone.

That is the cause of the first complaint. Take a corner where butterflies sit at (0, 0) and (1, 0), the only NORMAL pudding near either is (2, 0), and the tile at (0, 1) is neither. The scan reaches (0, 0) first, CheckAround finds no NORMAL neighbour and returns false. Then (1, 0) flies to (2, 0). Its old tile is now open, but the scan never comes back, so the butterfly at (0, 0) sits out the turn.

Mirror the same corner and the result changes. With the free pudding at (0, 0) and butterflies at (1, 0) and (2, 0), the scan meets the one beside the gap first, it flies, and the other can follow into the vacated tile. Nothing in the rules suggests that the side of the board should matter, and the class summary says that every butterfly flies each turn.

The second weakness is competition. Put one butterfly at (0, 1) with (1, 1) and (0, 2) free, and another at (2, 1) with only (1, 1) free. CheckAround starts from a random direction and takes the first pudding that qualifies. With (0, 0) blocked and (-1, 1) off the board, a firstDir of 0, 1 or 3 sends the first butterfly to (1, 1), and only 2 sends it to (0, 2). In three of the four draws the second butterfly is stranded, although there is a pudding for each.

I want to separate who is waiting from who goes next. While the marks are being cleared I can note the coordinates of every butterfly, before any of them moves. Then I repeatedly choose one waiting butterfly that can fly, send it, drop it from the waiting list and look again. Since the list is fixed before the first flight and an entry leaves it when its butterfly goes, none flies twice, and the loop runs at most once per butterfly.

The choice itself is the waiting butterfly with the fewest free puddings around it, ignoring those with none. In the corner example the counts are 0 for (0, 0) and 1 for (1, 0), so (1, 0) flies to (2, 0) first. Its tile opens, the count for (0, 0) becomes 1, and it follows to (1, 0). In the competition example the counts are 2 and 1, so (2, 1) takes (1, 1), and the butterfly at (0, 1), now with one choice left, takes (0, 2).

Simply repeating the existing scan until nothing moves would cure the boxed-in case with less code, but it would leave the competition untouched, because the first butterfly in scan order would still choose freely. At the other end, a full matching of butterflies to puddings would have to cope with tiles that open up as others leave. That is a lot of machinery for a board game step, and fewest-first gets most of the benefit.

I should be honest about what the ordering promises. It does not prove that the greatest possible number of butterflies fly; two that share a single reachable pudding may still leave one behind. What does hold is the stopping condition: the loop ends only when no waiting butterfly has a free neighbour. Ties go to the earlier entry in the list, which keeps today's scan order for equal cases.

The cost is modest. Every round counts four neighbours for each waiting butterfly, so the work grows with the square of their number. This happens once per turn, since PP_Pudding_Mover runs MoveButterFly as a nested coroutine in its own flow, and the number of butterflies on a board is probably small. Keeping counts up to date incrementally would not repay the extra bookkeeping.

Counting and flying must agree on what free means. If the two tests drifted apart, the loop could choose a butterfly that CheckAround then refuses. The three-part condition in CheckAround, a valid position, a NORMAL type and no mark, therefore belongs in one place that both use, along with the direction tables. The order of the directions and the random start stay as they are, so a single butterfly alone on the board behaves as it does now.

More following means more puddings that are left and landed on within the same turn, and TweenComplete deserves care there. It hides all three butterfly objects of the source pudding and then shows those of the destination. If one butterfly leaves pudding P while another lands on P, two callbacks touch P. When the leaving one runs first, P is hidden and then shown, which is right. When the landing one runs first, P is shown and then hidden, and a BUTTERFLY tile has no visible butterfly.

Today's scan can already produce such a pair, as the mirrored corner shows, but the new loop makes it routine. The tween library probably calls back in creation order, which would hide the problem, yet I would rather not depend on that. So I remember which puddings have been landed on during the turn, and a leaving butterfly skips the hiding when its pudding is among them. Its position is still restored in both orders, because the object that flew away is the one that must now be seen at home. The memory is emptied before each turn's flights begin.

Counting unfinished flights and settling all of them after the last callback would also fix the order. However, one tween that is killed early would then leave every other butterfly of that turn unsettled. With the landed list each callback stands on its own. The wait at the end of MoveButterFly still hangs on isMove, which is set as soon as any butterfly flies, and every flight still starts before that wait.

A test should pin down both examples by their final tiles: (1, 0) and (2, 0) occupied in the corner case, and (1, 1) and (0, 2) occupied for every value of firstDir in the competition case. A butterfly with no free neighbour at all must stay where it is and must not by itself set isMove. Finally, TweenComplete should be driven for a shared pudding in both callback orders, checking that its butterfly ends up active, idle and back at its start position. The comments that speak of a single scan need to follow the new behaviour as well.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 /// <summary>
 /// Butterflies sit on puddings: a BUTTERFLY tile is a coloured pudding that can neither move nor be
-/// touched. Each turn every butterfly flies to a neighbouring NORMAL pudding; a beaten butterfly
+/// touched. Each turn every butterfly flies to a neighbouring NORMAL pudding, and one boxed in by
+/// others follows once they have made room; a beaten butterfly
 /// flies off and leaves its pudding behind as BUTTERFLY_DESTROY, which the destroyer turns back
 /// into NORMAL. Coordinates index PP_GamePlayDatas.PuddingTile as [x, y].
 /// </summary>
@@ -18,6 +20,13 @@
 	/// </summary>
 	private float flyAwayTime = 0.6f;
 
+	// Steps from a tile to its four neighbours.
+	private static readonly int[] dirX = { -1, 1, 0, 0 };
+	private static readonly int[] dirY = { 0, 0, 1, -1 };
+
+	// Puddings on which a butterfly has finished landing this turn.
+	private List<PP_Pudding> landedPuddings = new List<PP_Pudding>();
+
 	/// <summary>
 	/// Coroutine run once per turn by PP_Pudding_Mover. Yields 0.3 seconds only when a butterfly
 	/// moved, which covers the 0.2 second flight.
@@ -25,36 +34,83 @@
 	public IEnumerator MoveButterFly()
 	{
 		bool isMove = false;
-
-		// Marks from the last turn are cleared; a butterfly that lands later in this scan is
-		// marked so it does not fly twice.
+		List<int[]> waiting = new List<int[]>();
+
+		// Marks from the last turn are cleared, and every butterfly is noted as { x, y } before any
+		// of them flies, so that none flies twice.
 		for (int posX = 0; posX < PP_GamePlayDatas.PuddingTile.GetLength(0); ++posX)
 		{
 			for (int posY = 0; posY < PP_GamePlayDatas.PuddingTile.GetLength(1); ++posY)
 			{
 				PP_GamePlayDatas.PuddingTile[posX, posY].IsButterFlyMove = false;
-			}
-		}
-
-		for (int posX = 0; posX < PP_GamePlayDatas.PuddingTile.GetLength(0); ++posX)
-		{
-			for (int posY = 0; posY < PP_GamePlayDatas.PuddingTile.GetLength(1); ++posY)
-			{
-				if (PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.BUTTERFLY &&
-				    PP_GamePlayDatas.PuddingTile[posX, posY].IsButterFlyMove == false)
+
+				if (PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.BUTTERFLY)
 				{
-					if (CheckAround(posX, posY))
-					{
-						isMove = true;
-					}
+					waiting.Add(new int[] { posX, posY });
 				}
 			}
 		}
 
+		landedPuddings.Clear();
+
+		// Each flight frees a pudding, so the search starts over until nobody left can fly.
+		int next = FindNextButterFly(waiting);
+		while (next >= 0)
+		{
+			if (CheckAround(waiting[next][0], waiting[next][1]))
+			{
+				isMove = true;
+			}
+
+			waiting.RemoveAt(next);
+			next = FindNextButterFly(waiting);
+		}
+
 		if (isMove)
 		{
 			yield return new WaitForSeconds(0.3f);
 		}
+	}
+
+	/// <summary>
+	/// Index of the waiting butterfly with the fewest free puddings around it, the earliest on a
+	/// tie, or -1 when none of them can fly.
+	/// </summary>
+	private int FindNextButterFly(List<int[]> waiting)
+	{
+		int next = -1;
+		int fewest = int.MaxValue;
+
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			int free = 0;
+
+			for (int dir = 0; dir < 4; dir++)
+			{
+				if (IsFreePudding(waiting[i][0] + dirX[dir], waiting[i][1] + dirY[dir]))
+				{
+					free++;
+				}
+			}
+
+			if (free > 0 && free < fewest)
+			{
+				fewest = free;
+				next = i;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// True for a NORMAL pudding on the board that no butterfly has just landed on.
+	/// </summary>
+	private bool IsFreePudding(int posX, int posY)
+	{
+		return PP_GamePlayDatas.IsValidPuddingTilePos(posX, posY) &&
+		       PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL &&
+		       PP_GamePlayDatas.PuddingTile[posX, posY].IsButterFlyMove == false;
 	}
 
 	/// <summary>
@@ -63,8 +119,6 @@
 	/// </summary>
 	private bool CheckAround(int posX, int posY)
 	{
-		int[] dirX = { -1, 1, 0, 0 };
-		int[] dirY = { 0, 0, 1, -1 };
 		int firstDir = UnityEngine.Random.Range(0, 4);
 
 		for (int i = 0; i < 4; i++)
@@ -73,9 +127,7 @@
 			int dstX = posX + dirX[dir];
 			int dstY = posY + dirY[dir];
 
-			if (PP_GamePlayDatas.IsValidPuddingTilePos(dstX, dstY) &&
-			    PP_GamePlayDatas.PuddingTile[dstX, dstY].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL &&
-			    PP_GamePlayDatas.PuddingTile[dstX, dstY].IsButterFlyMove == false)
+			if (IsFreePudding(dstX, dstY))
 			{
 				MoveTween(posX, posY, dstX, dstY);
 				return true;
@@ -86,7 +138,7 @@
 	}
 
 	/// <summary>
-	/// The tile data changes at once, so the rest of the scan sees the new places; the butterfly
+	/// The tile data changes at once, so those still waiting see the new places; the butterfly
 	/// itself flies over in 0.2 seconds and changes puddings in TweenComplete.
 	/// </summary>
 	private void MoveTween(int srcX, int srcY, int dstX, int dstY)
@@ -128,10 +180,16 @@
 		PP_Pudding dstPudding = (PP_Pudding)data.parms[1];
 
 		srcPudding.ButterFly.transform.localPosition = (Vector3)data.parms[2];
-		srcPudding.ButterFly.SetActive(false);
-		srcPudding.ButterFly_Idle.SetActive(false);
-		srcPudding.ButterFly_Move.SetActive(false);
-
+
+		// Another butterfly may already have landed on the pudding this one left; it stays visible.
+		if (!landedPuddings.Contains(srcPudding))
+		{
+			srcPudding.ButterFly.SetActive(false);
+			srcPudding.ButterFly_Idle.SetActive(false);
+			srcPudding.ButterFly_Move.SetActive(false);
+		}
+
+		landedPuddings.Add(dstPudding);
 		dstPudding.ButterFly.SetActive(true);
 		dstPudding.ButterFly_Idle.SetActive(true);
 		dstPudding.ButterFly_Move.SetActive(false);
